Float, int, colour and 2D vector parameters never blend smoothly. Every blend call on them snaps straight to the target value as soon as the blend factor rises above zero. A weight of 0.01 therefore gives the same result as a weight of 1. Fading an effect's intensity or tint in and out jumps instead of ramping.

Only values that genuinely can't be interpolated should switch at once: booleans, textures and enums. Numeric and colour parameters should move proportionally between the two values so that partial weights give partial results.

In `ParameterOverride<T>`, `BlendSplineBase` sets `value = t > 0f ? to : from`. `BlendSplineGamma`, `BlendSplineOverride` and `BlendSplineMix` all forward to it. Its doc comment says that a value that can't be interpolated switches at once, which is a sensible fallback for an arbitrary `T`. The problem is that nothing ever replaces that fallback for the types that can be interpolated. `FloatParameter`, `IntParameter`, `ColorParameter` and `Vector2Parameter` are declared with empty bodies, so they inherit the hard switch unchanged.

The effect is that any blend weight strictly above zero yields the target value. Take a `FloatParameter` blended from 0 to 10. At t = 0.25 it ends up at 10 today, when the caller clearly expects 2.5. At t = 0 it stays at 0, which is the only case where the current result is right. For a `ColorParameter` going from black to white at t = 0.5, the result is pure white instead of a mid grey. Any fade driven through these methods becomes a step function.

The cause sits in these few subclass declarations, not in the base. The base can't do arithmetic on an unconstrained `T`, so the switch there is correct as a default. It is also what `BoolParameter`, `TextureParameter` and the enum-backed `VignetteModeParameter` elsewhere should keep doing. The right fix is for each interpolable subclass to override `BlendSplineBase`. Because the three other blend entry points all route through `BlendSplineBase`, that single override covers every blend path for these types without touching the virtual chain in the base class.

I considered trying to interpolate generically in the base with a type switch on `T`. That would put knowledge of specific value types into the generic class. It would also behave differently from how `SplineParameter` already customises behaviour, which is by overriding these virtuals in its own sealed subclass. Overriding per type matches that existing pattern and keeps the base's contract simple.

For the formulas, float uses `from + (to - from) * t`. `Vector2` and `Color` use the same expression through their own arithmetic operators, which interpolate component by component; for `Color` that includes alpha. I deliberately do not clamp `t`. The base applies no upper bound either, and blend weights are probably already kept within 0..1 by whoever drives them. With that range, t = 0 gives exactly `from` and t = 1 gives exactly `to`, matching the endpoints of the current behaviour. A negative `t` would now extrapolate rather than return `from`. I expect callers never pass one, but it is a difference worth noting.

Integers need care. I compute the difference in float, `(float)to - from`, so that extreme values such as `int.MaxValue` minus `int.MinValue` cannot overflow in integer arithmetic. I then round with `Mathf.RoundToInt` rather than truncating. With truncation, a blend from 0 to 3 at t = 0.999 would give 2, and the target would only be reached at exactly t = 1. Rounding gives 3 there. For 2 to 6 at t = 0.5, the current code returns 6 and the new code returns 4. Float precision makes very large ints inexact, even at t = 0 and t = 1, since `from` itself is converted to float before rounding.

`ApplyFrameOverride`, `SyncFrameCore` and `ResetSplineOverride` are untouched. Copying a whole value from another parameter is still the right thing for every type, and `SplineParameter`'s overrides of the blend methods are unaffected because it is a separate subclass of the base. The existing doc comment on `BlendSplineBase` stays true as a statement about the fallback. I will reword it so it says plainly that this is the fallback and that the numeric and colour parameters override it. Otherwise a reader could take the switching behaviour to apply to all parameters.

The sealed one-line class declarations become small bodies, but the classes keep their names, their `[Serializable]` attribute and their single serialized `value` field. Saved data and anything that references these types by name are unaffected. `Mathf` comes from the same `UnityEngine` library that already supplies `Color`, `Vector2` and `Texture`, and it resolves from the nested namespace without a new import.

A test should pin down several cases. A `FloatParameter` blended 0 to 10 at t = 0.25 holds 2.5. An `IntParameter` blended 2 to 6 at t = 0.5 holds 4, and blended 0 to 3 at t = 0.999 holds 3. A `Vector2Parameter` and a `ColorParameter` at t = 0.5 hold the component-wise midpoints. Every type returns exactly `from` at t = 0 and exactly `to` at t = 1. `BoolParameter` and `TextureParameter` must still switch to `to` for any t above zero. The test should also call `BlendSplineMix` rather than `BlendSplineBase` directly, to confirm the forwarding paths pick up the new behaviour.

@@ -23,8 +23,9 @@
         public T value;
 
         /// <summary>
-        /// Takes <paramref name="to"/> once <paramref name="t"/> is above 0, else
-        /// <paramref name="from"/>; a value that can't be interpolated switches at once.
+        /// Fallback for values that can't be interpolated: takes <paramref name="to"/> once
+        /// <paramref name="t"/> is above 0, else <paramref name="from"/>, switching at once.
+        /// Numeric and colour parameters override this to move proportionally by <paramref name="t"/>.
         /// </summary>
         public virtual void BlendSplineBase(T from, T to, float t)
         {
@@ -67,10 +68,52 @@
         }
     }
 
-    [Serializable] public sealed class FloatParameter : ParameterOverride<float> {}
-    [Serializable] public sealed class IntParameter : ParameterOverride<int> {}
+    [Serializable] public sealed class FloatParameter : ParameterOverride<float>
+    {
+        /// <summary>
+        /// Moves linearly from <paramref name="from"/> to <paramref name="to"/> by <paramref name="t"/>.
+        /// </summary>
+        public override void BlendSplineBase(float from, float to, float t)
+        {
+            value = from + (to - from) * t;
+        }
+    }
+
+    [Serializable] public sealed class IntParameter : ParameterOverride<int>
+    {
+        /// <summary>
+        /// Moves linearly from <paramref name="from"/> to <paramref name="to"/> by <paramref name="t"/>,
+        /// rounded to the nearest integer.
+        /// </summary>
+        public override void BlendSplineBase(int from, int to, float t)
+        {
+            value = Mathf.RoundToInt(from + ((float)to - from) * t);
+        }
+    }
+
     [Serializable] public sealed class BoolParameter : ParameterOverride<bool> {}
-    [Serializable] public sealed class ColorParameter : ParameterOverride<Color> {}
-    [Serializable] public sealed class Vector2Parameter : ParameterOverride<Vector2> {}
+
+    [Serializable] public sealed class ColorParameter : ParameterOverride<Color>
+    {
+        /// <summary>
+        /// Moves each channel linearly from <paramref name="from"/> to <paramref name="to"/> by <paramref name="t"/>.
+        /// </summary>
+        public override void BlendSplineBase(Color from, Color to, float t)
+        {
+            value = from + (to - from) * t;
+        }
+    }
+
+    [Serializable] public sealed class Vector2Parameter : ParameterOverride<Vector2>
+    {
+        /// <summary>
+        /// Moves each component linearly from <paramref name="from"/> to <paramref name="to"/> by <paramref name="t"/>.
+        /// </summary>
+        public override void BlendSplineBase(Vector2 from, Vector2 to, float t)
+        {
+            value = from + (to - from) * t;
+        }
+    }
+
     [Serializable] public sealed class TextureParameter : ParameterOverride<Texture> {}
 }
